When another part of the program hands this panel a date range, the time of day is thrown away and the start and end hour selectors keep whatever they showed before. The report formulas then cover a different window than the one requested. The hour selectors should follow the times that are passed in.

SetDateTimeRange keeps only fromValue.Date and toValue.Date and leaves timeFromComboBox and timeToComboBox alone. Its own comment says the hour combos keep their current selection. SetDateTimeFrom works the same way: it moves an end-of-day value on to the start of the next day but leaves the start hour unchanged. The hour combos feed the DateTimeFrom and DateTimeTo formulas, so a range handed in with times is silently widened or shifted to whatever hours happen to be selected.

The start list is simple. Its entry i is hour i, so the start combo index can be fromValue.Hour, which rounds down and keeps the requested start inside the window. The end list is offset. Entry i holds hour i + 1, and the last entry is 23:59, so mapping the end time needs a small helper that sits beside the list fields.

The helper rounds the end time up to the next whole hour, so the requested end is never cut off. Hour 24 lands on index 23, the 23:59 entry. A midnight end time is what a bare date looks like, so it maps to 23 and keeps the whole day, matching the default the constructor picks. I prefer this to leaving the combos unchanged for bare dates, because it gives one consistent rule. SetDateTimeFrom always produces a start of day, so it simply resets the start combo to index 0. SetPredefinedTimeRange already does the same when it applies a preset.

Take SetDateTimeRange(1 March 06:45, 3 March 14:30) with the combos at 0:00 and 23:59. Today the formulas become DateTime(Y, 3, 1, 0, 0, 0) and DateTime(Y, 3, 3, 23, 59, 59). With the change, the start index is 6 ("6:00"). The end rounds up to hour 15, which is index 14 ("15:00"), giving DateTime(Y, 3, 1, 6, 0, 0) and DateTime(Y, 3, 3, 15, 0, 0). An end of 23:59:59 or of midnight both select index 23, and an exact 14:00 selects index 13 ("14:00"). Tests should pin down these boundaries and check that SetDateTimeFrom leaves the start hour at 0:00. The request parameters still send whole days, so only the formulas change.

@@ -252,6 +252,21 @@
         private List<KeyValuePair<string, TimeSpan>> timeToList;
         private List<KeyValuePair<string, int>> predefinedTime;
 
+        /// <summary>
+        /// Maps an end time to its index in timeToList, rounding up to a whole hour
+        /// </summary>
+        private static int GetTimeToIndex(TimeSpan endTime)
+        {
+            // A bare date (midnight) keeps the whole day, as the default end hour does.
+            if (endTime == TimeSpan.Zero)
+                return 23;
+            int hour = endTime.Hours;
+            if (endTime.Minutes > 0 || endTime.Seconds > 0 || endTime.Milliseconds > 0)
+                hour++;
+            // Entry i holds hour i + 1, and hour 24 falls on the 23:59 entry at index 23.
+            return hour - 1;
+        }
+
         protected override void SetReportDocumentFields()
         {
             // Any exception below, such as a missing formula field or a null SelectedValue, is
@@ -291,8 +306,10 @@
         /// </summary>
         public override void SetDateTimeFrom(DateTime fromValue)
         {
-            // An end-of-day value such as 23:59:59 is the start of the next day.
+            // An end-of-day value such as 23:59:59 is the start of the next day, so the start
+            // hour goes back to 0:00.
             dateFrom.Value = fromValue.AddSeconds(1).Date;
+            this.timeFromComboBox.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -300,9 +317,12 @@
         /// </summary>
         public override void SetDateTimeRange(DateTime fromValue, DateTime toValue)
         {
-            // Time parts are dropped, and the hour combos keep their current selection.
+            // The dates keep only their day; the hour combos follow the time parts, the start
+            // rounded down to its hour and the end rounded up.
             dateFrom.Value = fromValue.Date;
             dateTo.Value = toValue.Date;
+            this.timeFromComboBox.SelectedIndex = fromValue.Hour;
+            this.timeToComboBox.SelectedIndex = GetTimeToIndex(toValue.TimeOfDay);
         }
 
         private void QueryPanelWithTime_Load(object sender, EventArgs e)
